After a cultivation the tab shows only the newly drawn numbers for each quality. To decide whether to keep or drop them, the player has to remember what the warrior had before. Each quality should show how far the draw moved it from the values last kept, marked as a gain or a loss. Keeping a draw should make those values the new point of comparison.

Today `RefreshSpec` writes each label of "props" as `string.Empty` plus `GetIntProp` of the matching entry in `developProps` on `NowWarrior.warrior`, and nothing more. By the class comment, the server sends the warrior back with the drawn values after a cultivation. So the same labels that showed the old values now show the new ones, and the old values are gone from the screen. That is the exact moment the player has to choose between save and cancel. Outside this class, the network code calls `RefreshSpec` when a warrior update arrives and `RefreshContentAndShowAnim` when a draw is kept. Those two entry points are all I need.

I will remember, in the tab itself, the values the warrior had when they were last settled, and show the difference next to each number. I considered asking the server for the pre-draw values or adding them to a message. That would change the protocol, and the tab can already see both sides: the warrior it was showing before the draw, and the one after it. The baseline is taken lazily in `RefreshSpec`. It is taken when there is none yet or when `WarriorId` differs from the warrior it was taken for, so switching warriors in the detail panel never compares one warrior against another. `RefreshContentAndShowAnim` clears it before redrawing, so kept values become the new baseline and show no marker. A cancel goes through plain `RefreshSpec`. The server probably restores the old values there, which then equal the baseline, so the markers vanish as well.

The difference is written with the colour codes labels already understand: a gain gets a green plus sign, a loss a red number, and no change adds nothing. So before any draw the text is exactly what it is today. I store the values as `long` so the subtraction cannot overflow whatever integer `GetIntProp` returns. The baseline array is sized by `developProps`, while the loop keeps its existing bound of both `values.Length` and `developProps.Length`, so a prefab with fewer labels still works. One edge case remains. If the tab opens while an earlier draw is still undecided, the baseline is the pending draw and no markers show until the next draw. I accept that rather than guess the old values.

Take a warrior whose `EWIP_HP_UP` is kept at 120. Today a draw of 125 shows "125", and a draw of 112 shows "112". With the change, the first shows "125 [00ff00]+5[-]" and the second "112 [ff0000]-8[-]". After the player keeps 125, `RefreshContentAndShowAnim` resets the baseline and the label reads plain "125".

A test should pin down several things. An untouched tab shows bare numbers. Raising a quality on `NowWarrior` and calling `RefreshSpec` appends the green delta, and lowering it appends the red one. Calling `RefreshContentAndShowAnim` afterwards removes the marker. A test with two warriors should show that changing `WarriorTemplateId` does not carry one warrior's baseline over to the other.

@@ -24,6 +24,9 @@
     private SpriteLink spriteLink;
     // The recipe chosen, by the toggles "recipe1", "recipe2" ... in order.
     private uint recipe = 1;
+    // The qualities as last kept for the warrior keptWarrior; a new draw is shown against them.
+    private long[] keptValues;
+    private uint keptWarrior;
 
     void Awake()
     {
@@ -77,11 +80,39 @@
         {
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("name"), Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName + "[-]");
         }
+        if (keptValues == null || keptWarrior != WarriorId)
+        {
+            KeepShownValues();
+        }
         UILabel[] values = spriteLink.GetLableArr("props");
         for (int i = 0; i < values.Length && i < developProps.Length; i++)
         {
-            values[i].text = string.Empty + WarriorDetailPanel.Instance.NowWarrior.warrior.GetIntProp(developProps[i]);
+            long value = WarriorDetailPanel.Instance.NowWarrior.warrior.GetIntProp(developProps[i]);
+            values[i].text = string.Empty + value + ChangeText(value - keptValues[i]);
         }
+    }
+
+    private void KeepShownValues()
+    {
+        keptWarrior = WarriorId;
+        keptValues = new long[developProps.Length];
+        for (int i = 0; i < developProps.Length; i++)
+        {
+            keptValues[i] = WarriorDetailPanel.Instance.NowWarrior.warrior.GetIntProp(developProps[i]);
+        }
+    }
+
+    private static string ChangeText(long change)
+    {
+        if (change > 0)
+        {
+            return " [00ff00]+" + change + "[-]";
+        }
+        if (change < 0)
+        {
+            return " [ff0000]" + change + "[-]";
+        }
+        return string.Empty;
     }
 
     private void OnRecipeChange(object obj)
@@ -115,10 +146,12 @@
     }
 
     /// <summary>
-    /// The new values were kept: the tab redraws and its values flash.
+    /// The new values were kept: they become the values later draws are shown against,
+    /// the tab redraws and its values flash.
     /// </summary>
     public void RefreshContentAndShowAnim()
     {
+        keptValues = null;
         RefreshSpec();
         Transform anim = spriteLink.GetTransform("saveAnim");
         anim.gameObject.SetActive(false);
